The external trigger documents a delay range of 0 to 85 seconds and an inhibit range of 0 to 16777215 chips, but assigning TriggerDelay or TriggerInhibit a value outside its range is accepted and passed straight on. A wrong unit or an off-by-one at the maximum therefore goes unnoticed where the mistake is made. Assigning an out-of-range value, or NaN for the delay, should fail with an ArgumentOutOfRangeException that names the setting and its limits, and nothing should be written in that case. Both end points and everything between them must keep working, and the documentation should mention the failure.

Both settings promise a range in their documentation and neither holds callers to it. The delay is described as running from 0 seconds to 85 seconds, the inhibit from 0 to 16777215, yet each setter hands the value it receives directly to Core. The inhibit setter even says so in its own comment: no check enforces either limit. The cause is simply that the range exists only as prose.

That matters more here than for an ordinary number, because this trigger has a sibling with slightly different rules. The existing comment records that the internal inhibit goes up to 16777216, one more than the external one, so someone moving a setup from internal to external triggering can carry over a value that is too large by exactly one. The delay has a similar trap: the internal delay is counted in chips, while this one is in seconds, so a chip count such as 1000 means a delay of 1000 seconds when assigned here.

Taking those two as examples, today TriggerInhibit = 16777216 reaches SetAttributeInt with attribute 3576 and that very number, and TriggerDelay = 1000 reaches SetAttributeDouble with attribute 3575 and 1000. With the check in place both assignments throw before Core is called, and the exception carries the offending value together with the limits 0 and 16777215, or 0 and 85. By contrast, TriggerInhibit = 16777215 and TriggerDelay = 85 are exactly at the maximum and still go through unchanged.

I considered clamping to the nearest limit instead. That would keep every assignment quiet, but it would turn 1000 into 85 without telling anyone, which is arguably worse than passing the wrong number on, since the result then looks plausible. A range error at the assignment points at the line that contains the mistake. Core or the instrument probably has some way of reporting a bad setting, and that should be checked, but such a report would come later and with less context than the property itself can give.

The delay comparison needs some care because it is a double. A test written as "below the minimum or above the maximum" lets NaN through, since every ordered comparison with NaN is false. I therefore ask whether the value lies inside the range and reject it when it does not, which catches NaN along with both infinities. Negative zero compares equal to zero, so it is still accepted. The inhibit is an int, so the plain two-sided test is enough there, and a negative count is refused as well.

I keep the upper delay limit strict, with no tolerance. A delay that a caller computes and that lands a hair above 85 through floating-point error will now be refused. I accept that: the documented maximum is 85, and allowing half a step of slack would mean either sending a value beyond the limit or quietly altering it. For the same reason I do not touch the 1e-9 second step. A value inside the range that falls between two steps is forwarded exactly as given, because rounding it would change what valid assignments send, and that is a separate question from range.

For the exception I choose ArgumentOutOfRangeException from the standard library, since it carries the argument name and the actual value alongside a message. It lives in the System namespace, so the file gains that using directive. The message starts with the property name, because the parameter of a setter is always called value and that alone would not tell the reader which of the two settings was refused.

The limits become private constants, so the comparison and the message draw on the same numbers and cannot drift apart. The two checks stay separate private methods next to the factory. A single generic one would have to cover a double in seconds and an int in chips, and the NaN case belongs to only one of them. Each setter then gains a single call ahead of the existing write, so a refused value never leaves the property.

The comment in the inhibit setter becomes false once the limit is enforced, so it has to change: the difference of one from the internal trigger is still worth recording, now as the reason a value can be refused here. The property documentation also gets a sentence on the exception, because this is behaviour callers will notice. As far as construction goes, the trigger input passes Create to its RepCapGroup, and that signature stays as it is.

A test should pin the edges on both settings: 0 and the maximum are written, while -1 and one past the maximum throw. For the delay it should add NaN, positive infinity and a value just over 85, and a small valid value such as 1e-9 that must be forwarded untouched. It should also confirm that nothing is written when the exception is thrown, which probably needs a stand-in for the I/O behind Core. Finally, it is worth asserting that the message contains the property name, since that is what makes the failure easy to trace.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -12,8 +13,16 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class EvteTixSiriusTerrestrialExternalTrigger : IEvteTixSiriusTerrestrialExternalTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
 {
+    // Documented limits of the external trigger settings. The setters reject anything outside them.
+    private const double TriggerDelayMin = 0.0;
+    private const double TriggerDelayMax = 85.0;
+    private const int TriggerInhibitMin = 0;
+    private const int TriggerInhibitMax = 16777215;
+
     /// <summary> Delays external trigger by the specified value.
     /// <para>Range (Min to Max) is from 0 seconds to 85 seconds in steps of 1e-9 seconds.</para>
+    /// <para>Setting a value outside this range, or NaN, throws an
+    /// <see cref="ArgumentOutOfRangeException"/> and writes nothing.</para>
     /// <para>The *RST value is 0 seconds.</para>
     /// <para>This setting is channel specific.</para>
     /// </summary>
@@ -27,12 +36,17 @@
         }
         set
         {
+            // The internal trigger delay is counted in chips. A chip count above 85 that is set here
+            // by mistake is rejected instead of being written as seconds.
+            CheckTriggerDelay(value);
             Core.SetAttributeDouble(this, 3575, value);
         }
     }
 
     /// <summary> Sets the minimum time length between two triggers (chips).
     /// <para>Range (Min to Max) is from 0 to 16777215 in steps of 1.</para>
+    /// <para>Setting a value outside this range throws an
+    /// <see cref="ArgumentOutOfRangeException"/> and writes nothing.</para>
     /// <para>The *RST value is 0.</para>
     /// <para>This setting is channel specific.</para>
     /// </summary>
@@ -44,8 +58,9 @@
         }
         set
         {
-            // The documented maximum is 16777215, one less than the internal inhibit's 16777216.
-            // No check here enforces either limit.
+            // The documented maximum is 16777215, one less than the internal inhibit's 16777216,
+            // so the largest internal value is rejected here.
+            CheckTriggerInhibit(value);
             Core.SetAttributeInt(this, 3576, value);
         }
     }
@@ -80,6 +95,35 @@
     }
     
     /// <summary>
+    /// Throws when a trigger delay in seconds lies outside the documented range. The condition asks
+    /// for "not inside" so that NaN, for which every ordered comparison is false, is rejected too.
+    /// </summary>
+    private static void CheckTriggerDelay(double value)
+    {
+        if (!(value >= TriggerDelayMin && value <= TriggerDelayMax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(TriggerDelay)} must be from {TriggerDelayMin} to {TriggerDelayMax} seconds.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a trigger inhibit in chips lies outside the documented range.
+    /// </summary>
+    private static void CheckTriggerInhibit(int value)
+    {
+        if (value < TriggerInhibitMin || value > TriggerInhibitMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(TriggerInhibit)} must be from {TriggerInhibitMin} to {TriggerInhibitMax} chips.");
+        }
+    }
+
+    /// <summary>
     /// Passed as a delegate to the RepCapGroup constructor. It is called once per index key with
     /// the trigger input as parent.
     /// </summary>
